The four metadata classes for stream analysis, model analysis, parameter analysis and equipment design nodes repeat the same constructor body. Each builds the same single matching rule and turns on the same flag, and the only difference is the root folder literal. Any change to how these form nodes are matched must be made four times and can drift. No code can ask such a node which root folder it belongs to without reading the rule back out. The shared behaviour should live in one place. Each node should also report its root folder directly. Existing callers and the resulting metadata must not change.

Today each of the four classes derives straight from BrowserNodeMetadata and calls base(nodeid). It then assigns MatchingRules a new Collection holding one BrowserChildNodeMatchingRule, with MatchMethod PerCxsChildByType and ChildKey set to the same nodeid. Finally it sets IgnoreChildPaths to true. The ParentNodeId literal is the only thing that differs: "RootNode.Stream Analysis", "RootNode.Model Analysis", "RootNode.Parameter Analysis" or "RootNode.Equipment Design". The header comment says so outright.

That is the weakness. Roughly seventeen lines of constructor are copied four times. They already differ in small ways: the first three carry a stray blank line inside the rule initializer and the fourth does not. Only the first carries the explanatory comments about why the assignment and the flag matter. A future change would have to be repeated in each copy, and missing one would quietly leave one folder's nodes matched differently. Examples are a second rule, a different match method, or a change to which key is used. There is also no typed way to ask an instance which folder it lives under. The only route is to dig into MatchingRules and read the ParentNodeId of its first rule.

I want one abstract class that holds the shared construction. Its protected constructor takes the node id and the root folder id. It passes the node id on to BrowserNodeMetadata exactly as the subclasses do now. It then records the folder, installs the single rule with ParentNodeId set to that folder, and sets IgnoreChildPaths. Each of the four classes keeps its name and its public one-argument constructor. It derives from the new base and passes its own folder literal, and its body becomes empty. The folder is exposed as a public read-only string property with a private setter. That gives other browser code a direct answer without any extra state to keep in sync, since the same argument feeds both the property and the rule.

The code itself suggests two other shapes. One is a static helper that builds the rule collection and returns it, called from each constructor. That would shrink the duplication but still leave four bodies that each have to remember to call it and to set IgnoreChildPaths. It would also give the four types no common ancestor. The other is a single concrete class that takes the folder as a second constructor argument, or an enum, with the four classes dropped. That would break every caller. Each of the browser metadata builders constructs its node type by class name with a single string argument, and the catalog or other code probably also distinguishes the types by name. An abstract base keeps all of that intact.

I keep the base abstract with a protected constructor. A bare instance would be a node with an arbitrary folder that no caller asks for. Keeping it abstract means the only ways to get one are still the four named types.

Compatibility depends on the four public constructors keeping their signatures. They do: each still takes string nodeid, and callers that do new BrowserUtilModelAnalysisNodeMetadata(strNodeType) compile unchanged. The new base still derives from BrowserNodeMetadata. So anywhere an instance is handed over as BrowserNodeMetadata, for example to the catalog that keys it by NodeId, still accepts it. NodeId is still set by the same base(nodeid) call, only one level further down the chain.

Take nodeid "X" under the model analysis class. Today that gives NodeId "X" and a MatchingRules collection with one rule: ParentNodeId "RootNode.Model Analysis", MatchMethod PerCxsChildByType, ChildKey "X". IgnoreChildPaths is true. After the change the same call yields exactly the same NodeId, the same single rule with the same three values, and IgnoreChildPaths true. The only addition is RootFolderNodeId reading "RootNode.Model Analysis".

For nodeid "Y" under equipment design, today the rule's ParentNodeId is "RootNode.Equipment Design" and ChildKey is "Y". Afterwards it is the same, and RootFolderNodeId is "RootNode.Equipment Design". The folder literals move from rule initializers into the base(...) calls character for character, with the space in each name kept. That matters because matching against the parent node presumably compares these ids exactly.

Edge cases stay as they were. A null or empty nodeid is passed through to BrowserNodeMetadata and into ChildKey unchanged, just as each constructor does today. I add no checks, because the base class already sees the value first and validating it is not part of this work. The collection type stays Collection<BrowserChildNodeMatchingRule>, so the existing using for System.Collections.ObjectModel is still needed, now by the base class. Because each instance still gets its own freshly built collection and its own rule object, there is no shared mutable state between nodes. That is still true if some code later edits a node's MatchingRules.

Order of assignment inside the base constructor is worth a thought. The base(nodeid) call runs first, then the folder is stored, then the rules are assigned, then the flag is set. The existing comments say BrowserNodeMetadata's constructors leave MatchingRules null and never set IgnoreChildPaths. I keep those comments, moved into the shared constructor. They now explain why the shared class has to do both, and I reword them slightly so they name the BrowserNodeMetadata constructors rather than "base" constructors. The old note that only the parent id separates a class from its siblings becomes the basis of the new design, so I restate it as a note on how each subclass supplies its folder.

The file header describes each constructor doing the work, so it must change to describe the shared base. It should say that the base stores the folder, builds the one rule and sets the flag, and that the subclasses only name their folder. Otherwise the comment would misstate where the behaviour lives. I leave the per-class summary doc comments as they are, since they remain accurate.

A test should construct each of the four classes with a sample id and check several things. NodeId should equal the id. MatchingRules should hold exactly one rule. That rule's ParentNodeId should be the expected folder literal, with MatchMethod PerCxsChildByType and ChildKey equal to the id. IgnoreChildPaths should be true, and RootFolderNodeId should equal the rule's ParentNodeId. A further case should build two instances of the same type and confirm their MatchingRules collections are distinct objects, pinning down that the shared constructor does not hand out a shared collection.

@@ -1,41 +1,59 @@
 /*
  * Four metadata classes each place nodes of one object type under a fixed root folder: stream
- * analysis, model analysis, parameter analysis or equipment design. Each constructor passes the id
- * to the base, which stores it as NodeId. It then installs one PerCxsChildByType rule whose
- * ChildKey is that same id, and turns IgnoreChildPaths on. The classes differ only in the parent
- * id. A caller builds one per type id and hands it to the catalog, which keys it by NodeId.
+ * analysis, model analysis, parameter analysis or equipment design. They share one abstract base,
+ * BrowserUtilFormNodeMetadata, whose constructor passes the id on to BrowserNodeMetadata, which
+ * stores it as NodeId. It then records the root folder id as RootFolderNodeId, installs one
+ * PerCxsChildByType rule whose ParentNodeId is that folder and whose ChildKey is the same id, and
+ * turns IgnoreChildPaths on. Each derived class only names its folder. A caller builds one per
+ * type id and hands it to the catalog, which keys it by NodeId.
  */
 using System.Collections.ObjectModel;
 
 namespace RensaVex.Modules.HysysBrowser
 {
     /// <summary>
-    /// Specialized metadata to define stream analysis form nodes
+    /// Shared metadata for form nodes of one object type placed under a fixed root folder
     /// </summary>
-    public class BrowserUtilStreamAnalysisNodeMetadata : BrowserNodeMetadata
+    public abstract class BrowserUtilFormNodeMetadata : BrowserNodeMetadata
     {
-        public BrowserUtilStreamAnalysisNodeMetadata(string nodeid)
+        protected BrowserUtilFormNodeMetadata(string nodeid, string rootFolderNodeId)
             : base(nodeid)
         {
-            // Both base constructors leave MatchingRules null, so this assignment is what gives
-            // the node any rule; it holds exactly one entry.
+            this.RootFolderNodeId = rootFolderNodeId;
+
+            // Both BrowserNodeMetadata constructors leave MatchingRules null, so this assignment
+            // is what gives the node any rule; it holds exactly one entry.
             this.MatchingRules = new Collection<BrowserChildNodeMatchingRule>
             {
                 new BrowserChildNodeMatchingRule 
                 { 
-                    // Only this parent id separates the class from its three siblings; for an id
-                    // "X" the result is NodeId "X" and ChildKey "X" under "RootNode.Stream
-                    // Analysis".
-                    ParentNodeId = "RootNode.Stream Analysis",
+                    // Each derived class supplies only this folder; for an id "X" under
+                    // "RootNode.Stream Analysis" the result is NodeId "X" and ChildKey "X".
+                    ParentNodeId = rootFolderNodeId,
                     MatchMethod = BrowserChildNodeMatchMethod.PerCxsChildByType,
                     ChildKey = nodeid
-
                 }
             };
 
-            // The property's default is false and neither base constructor sets it, so only lines
-            // like this make it true.
+            // The property's default is false and neither BrowserNodeMetadata constructor sets
+            // it, so only this line makes it true.
             this.IgnoreChildPaths = true;
+        }
+
+        /// <summary>
+        /// Gets the id of the root folder under which nodes of this type are placed
+        /// </summary>
+        public string RootFolderNodeId { get; private set; }
+    }
+
+    /// <summary>
+    /// Specialized metadata to define stream analysis form nodes
+    /// </summary>
+    public class BrowserUtilStreamAnalysisNodeMetadata : BrowserUtilFormNodeMetadata
+    {
+        public BrowserUtilStreamAnalysisNodeMetadata(string nodeid)
+            : base(nodeid, "RootNode.Stream Analysis")
+        {
         }
     }
 
@@ -43,68 +61,33 @@
     /// <summary>
     /// Specialized metadata to define model analysis form nodes
     /// </summary>
-    public class BrowserUtilModelAnalysisNodeMetadata : BrowserNodeMetadata
+    public class BrowserUtilModelAnalysisNodeMetadata : BrowserUtilFormNodeMetadata
     {
         public BrowserUtilModelAnalysisNodeMetadata(string nodeid)
-            : base(nodeid)
+            : base(nodeid, "RootNode.Model Analysis")
         {
-            this.MatchingRules = new Collection<BrowserChildNodeMatchingRule>
-            {
-                new BrowserChildNodeMatchingRule 
-                { 
-                    ParentNodeId = "RootNode.Model Analysis",
-                    MatchMethod = BrowserChildNodeMatchMethod.PerCxsChildByType,
-                    ChildKey = nodeid
-
-                }
-            };
-
-            this.IgnoreChildPaths = true;
         }
     }
 
     /// <summary>
     /// Specialized metadata to define parameter analysis form nodes
     /// </summary>
-    public class BrowserUtilParameterAnalysisNodeMetadata : BrowserNodeMetadata
+    public class BrowserUtilParameterAnalysisNodeMetadata : BrowserUtilFormNodeMetadata
     {
         public BrowserUtilParameterAnalysisNodeMetadata(string nodeid)
-            : base(nodeid)
+            : base(nodeid, "RootNode.Parameter Analysis")
         {
-            this.MatchingRules = new Collection<BrowserChildNodeMatchingRule>
-            {
-                new BrowserChildNodeMatchingRule 
-                { 
-                    ParentNodeId = "RootNode.Parameter Analysis",
-                    MatchMethod = BrowserChildNodeMatchMethod.PerCxsChildByType,
-                    ChildKey = nodeid
-
-                }
-            };
-
-            this.IgnoreChildPaths = true;
         }
     }
 
     /// <summary>
     /// Specialized metadata to define equipment design form nodes
     /// </summary>
-    public class BrowserUtilEquipmentDesignNodeMetadata : BrowserNodeMetadata
+    public class BrowserUtilEquipmentDesignNodeMetadata : BrowserUtilFormNodeMetadata
     {
         public BrowserUtilEquipmentDesignNodeMetadata(string nodeid)
-            : base(nodeid)
+            : base(nodeid, "RootNode.Equipment Design")
         {
-            this.MatchingRules = new Collection<BrowserChildNodeMatchingRule>
-            {
-                new BrowserChildNodeMatchingRule 
-                { 
-                    ParentNodeId = "RootNode.Equipment Design",
-                    MatchMethod = BrowserChildNodeMatchMethod.PerCxsChildByType,
-                    ChildKey = nodeid
-                }
-            };
-
-            this.IgnoreChildPaths = true;
         }
     }
 }
